Any component that needs a device or channel from the perimeter cache has to take the whole INodeSystemPerimeter, and with it the ability to load the cache and change its contents. Its declared dependency cannot show that it only reads. Let code ask for lookups and load state alone, or for those plus the change events, without getting any operation that modifies the cache. Everything that uses or extends INodeSystemPerimeter today must keep working with the same members and signatures. The lookup comments should also say, where callers read them, that results can be incomplete before loading finishes.

INodeSystemPerimeter currently carries three different jobs in one contract. It reports whether the cache is loaded and answers lookups, it announces changes through events, and it lets the holder load and alter the cache through members such as Load and UpdateStatus. There is no base interface on the declaration, so a consumer gets all of it or nothing.

That matters because this is a shared cache. A screen that only wants the name of a device for a known server id and guid has to declare a dependency that also lets it call UpdateStatus. The present summary says UpdateStatus changes the cache without notifying subscribers, so a stray call from a component that was supposed to be a reader would be hard to trace. The signature of such a component says nothing about its intent either.

I want the contract to be layered. The lowest layer, INodePerimeterLookup, holds the lookups together with IsLoaded and OnLoaded. The middle one, INodePerimeterMonitor, extends it with the three perimeter change events. INodeSystemPerimeter extends the monitor and keeps the operations that load or modify. Each layer adds one capability, and a component picks the smallest one that covers its work.

I considered two unrelated small interfaces, one for lookups and one for events, both inherited by the full one. The trouble is the common consumer that shows devices and refreshes when they change: it would need two parameters for the same object, or would fall back to the full interface. A chain gives it a single type. A single read interface with the events included would also do, but it would offer change events to code that asks one question and finishes.

OnLoaded belongs with IsLoaded, not with the change events. The class comment already ties them: lookups before IsLoaded is true, or before OnLoaded fires, can miss entries. A pure reader therefore needs both to know when an answer can be trusted. The new summary also recommends subscribing to OnLoaded before checking IsLoaded, since checking first leaves a gap in which the load can finish unnoticed.

Compatibility is the main constraint. NodeSystemPerimeter provides these members as ordinary public methods, and ISystemPerimeters and ISystemPerimeter both extend INodeSystemPerimeter. Inherited interface members are satisfied by public class members in the same way as directly declared ones, so an implicit implementation needs no change. The extending interfaces receive the lookups and events through the chain, and their own overloads, such as GetDevice taking only a guid, sit beside the inherited ones as they do now.

Two kinds of code would notice the move. A class that implements a member explicitly, written as INodeSystemPerimeter.IsLoaded, would have to name the interface that now declares it. Code that reflects over typeof(INodeSystemPerimeter) would no longer get the inherited members from a plain GetMethods call. The implementation I know of uses public members, so I expect neither case, but a build of the whole solution should confirm the first and a text search the second. Dependent assemblies should be rebuilt together with this one.

Take a component whose constructor accepts the perimeter and calls GetDevice("srv1", guid). Under the present declaration the parameter has to be INodeSystemPerimeter, and a later perimeter.UpdateStatus(device) in the same class compiles without complaint. With the parameter declared as INodePerimeterLookup, the GetDevice call compiles with the same arguments and the same MarshalDevice result, while the UpdateStatus call is a compile error. The object passed in is the very same instance, so no wrapper or copy is involved.

The second example is the meaning of an empty answer. Today the returns text of GetDevice says the device is returned if it exists and null otherwise. If the same call for "srv1" runs while IsLoaded is false, null may only mean the entry has not arrived, which contradicts a literal reading of that text. The result does not change, but the comment now says that null before loading is no proof of absence. The device lists and the channel lookups get the matching remark, because that is where someone calling them looks.

I do not touch the return types. GetDevices hands out List of MarshalDevice, and a narrower collection type would be a better fit for a reading contract, but callers probably rely on the list and existing implementations return it. The narrow interface therefore limits which operations are offered and cannot stop someone from altering a returned object. I say so in the summary by asking readers to treat the results as read-only, since they may belong to the cache, so nobody mistakes the type for a guarantee.

The summary of INodeSystemPerimeter has to be rewritten, because lookups are no longer declared there. The warning about silent changes stays on it, as the caller of Add or UpdateStatus needs it. The monitor gets the same warning from the other side: a subscriber must know that not every change reaches it. Keeping the three interfaces in one place suits their size and lets the layers be read together. Container registrations, if there are any, probably name the full interface only, so a component that switches to a narrower type may need its own mapping.

A test mostly has to pin down shape. I would assign an existing perimeter to each of the two narrower types and check that a device added through the full interface is found by GetDevice through the lookup type, that OnLoaded subscribed through the lookup type fires on Load, and that a handler attached through the monitor type is called when the full interface raises a change. A check that INodePerimeterLookup exposes no loading or modifying member would keep later additions from drifting into the wrong layer.

@@ -7,18 +7,14 @@
 namespace GARVOLIX.MarshalObjects.NodePerimeter
 {
     /// <summary>
-    /// Cache of devices and channels, with lookups by guid or by server id plus guid. Lookups made
-    /// before IsLoaded is true, or before OnLoaded fires, can miss entries that are not yet cached.
+    /// Full access to the cache of devices and channels: everything INodePerimeterMonitor offers, plus
+    /// loading the cache and changing what it holds. Code that only reads should take
+    /// INodePerimeterLookup, or INodePerimeterMonitor if it also follows changes.
     /// Add with isRaiseEventAdd set to false, and UpdateStatus, change the cache without notifying
     /// subscribers.
     /// </summary>
-    public interface INodeSystemPerimeter
+    public interface INodeSystemPerimeter : INodePerimeterMonitor
     {
-        /// <summary>
-        /// Загружен ли perimeter
-        /// </summary>
-        bool IsLoaded { get; }
-
         /// <summary>
         /// Загрузка всех устройств и каналов в локальное кеширование 
         /// </summary>
@@ -57,35 +53,71 @@
         /// </summary>
         /// <param name="device">Устройств</param>
         void UpdateStatus(MarshalDevice device);
+    }
+
+    /// <summary>
+    /// Read side of the cache: lookups by guid or by server id plus guid, and its load state.
+    /// Lookups made before IsLoaded is true, or before OnLoaded fires, can miss entries that are not
+    /// yet cached. Subscribe to OnLoaded before checking IsLoaded, so that a load finishing in
+    /// between is not missed.
+    /// Treat the returned lists and objects as read-only: they may belong to the cache. Changes go
+    /// through INodeSystemPerimeter.
+    /// </summary>
+    public interface INodePerimeterLookup
+    {
+        /// <summary>
+        /// Загружен ли perimeter
+        /// </summary>
+        bool IsLoaded { get; }
+        /// <summary>
+        /// Событие при первоначальной загрузке перемтера
+        /// </summary>
+        event EventHandler OnLoaded;
+
         /// <summary>
         /// Получение устройства по уникальным параметрам
         /// </summary>
         /// <param name="serverId">Строковый идентификатор сервера</param>
         /// <param name="guid">Guid устройства</param>
-        /// <returns>Если существует возвращает устройство, иначе null</returns>
+        /// <returns>
+        /// Если существует возвращает устройство, иначе null.
+        /// До окончания загрузки null не означает, что устройства нет
+        /// </returns>
         MarshalDevice GetDevice(string serverId, Guid guid);
         /// <summary>
         /// Получение списка всех устройств
         /// </summary>
-        /// <returns>Возвращает список устройств</returns>
+        /// <returns>Возвращает список устройств, до окончания загрузки он может быть неполным</returns>
         List<MarshalDevice> GetDevices();
        
         /// <summary>
         /// Only the devices of one server. serverId is the same string id that GetDevice takes.
+        /// The list can be incomplete until the cache is loaded.
         /// </summary>
         List<MarshalDevice> GetDevices(string serverId);
         /// <summary>
         /// Получение канала по уникальному идентификатору
         /// </summary>
         /// <param name="guid">Guid канала</param>
-        /// <returns>получение мимимальной информации о канале</returns>
+        /// <returns>
+        /// получение мимимальной информации о канале.
+        /// До окончания загрузки существующий канал может быть не найден
+        /// </returns>
         MarshalChannel GetChannel(Guid guid);
         /// <summary>
         /// Looks the channel up within one server only, using the same server id as GetDevice.
+        /// A channel that exists can be missed until the cache is loaded.
         /// </summary>
         MarshalChannel GetChannel(string serverId, Guid guid);
+    }
 
-
+    /// <summary>
+    /// Lookups plus the events that announce changes of the cache, without the means to change it.
+    /// Not every change is announced: Add with isRaiseEventAdd set to false, and UpdateStatus, both
+    /// on INodeSystemPerimeter, raise no event.
+    /// </summary>
+    public interface INodePerimeterMonitor : INodePerimeterLookup
+    {
         /// <summary>
         /// Необходимо вызвать событие при обновлении системного периметра
         /// </summary>
@@ -99,9 +131,5 @@
         /// Изменение статуса устройства
         /// </summary>
         event EventHandler<PerimeterDeviceStatusChangedEventArgs> OnPerimeterDeviceStatusChanged;
-        /// <summary>
-        /// Событие при первоначальной загрузке перемтера
-        /// </summary>
-        event EventHandler OnLoaded;
     }
 }
